The race HUD shows remaining stamina only as the length of the bar, so a player watching the track gets no cue that it is about to run out. Make the stamina bar's fill flash in a warning colour once stamina drops below a quarter of its starting amount, and stop once it has recovered a little above that, so hovering at the limit does not switch the warning on and off. Outside active play the warning should stay steady instead of flashing. The thresholds, flash speed and colour should be adjustable per window, with a way to turn the warning off.

The per-frame loop in SynGamedata divides the current oil by intialOil and assigns the result to lifePro.value. That is everything the HUD says about stamina. The bar gets shorter at the same pace and in the same colour whether the runner has most of the stamina left or almost none. In a game where the eyes are on the track, a slowly shrinking bar at the top of the window is easy to miss, so the last stretch before running out deserves a signal of its own.

The loop is the right place to decide this, because it already has the one number that matters. A ratio is better than an absolute oil amount: the starting value is read from GameAttribute and may well differ between characters or upgrades, so a fixed amount would mean different things in different races. I take the ratio into a local, feed the bar from it exactly as before, and hand the same value to a small method that owns the warning. The bar's value therefore does not change at all.

For the signal itself I tint the fill of the existing slider. A separate icon or label would need a new child in the window's prefab, and looking it up by path would fail wherever that child had not been added. NGUI's slider exposes its fill as foregroundWidget, and a widget has a colour, so the warning can be drawn with what is already on screen. I read the fill's own colour once during wake-up, next to where lifePro is found, so the normal look is whatever the artist set and not a colour guessed in code.

A slider can be configured without a foreground widget. In that case I want the HUD to go on working as it does today, so the colour is only read if the widget exists, and the warning method returns at once when it does not. The bar length is assigned before that method is called, so it is unaffected either way.

A single threshold has an awkward edge. Stamina drains and is presumably topped up by pickups during a race, so the ratio can cross the limit several times in quick succession, and each crossing would restart the flash. I use two limits: the warning begins below low_oil_ratio, 0.25 by default, and ends only when the ratio reaches low_oil_clear_ratio, 0.3 by default. If someone sets the second lower than the first, the larger of the two is used for ending, so a bad pair degrades to a single threshold and does not toggle every frame.

Take a race that starts with oil 80. At oil 19 the present line gives the bar 0.2375 and nothing else happens. With the new lines the bar still gets 0.2375, but the fill turns to the warning colour on that same refresh, stays so for 0.3 seconds, shows its normal colour for the next 0.3 seconds, and continues to alternate. Oil 60 gives 0.75 in both cases, with the normal colour throughout.

Now suppose a small pickup lifts that runner from 19 to 22. The ratio is 0.275, which is above the starting limit but below the ending one, so the flash carries on without restarting. At 26 the ratio is 0.325 and the fill goes back to its normal colour. A runner who drains down to 22 without ever having been below the starting limit sees no warning, because 0.275 is not below 0.25.

The flash is timed from the moment the warning begins and not from the raw clock. That way the first phase is always the warning colour and the cue appears immediately; timing from the raw clock could leave the fill in its normal colour for up to one phase after the limit is crossed. A flash time of zero or less cannot be used as a divisor, so I treat it as a request for a steady tint, which is also a reasonable choice for players who dislike blinking.

Flashing makes sense only while the player can react. When gameState is anything other than GAMESTATE_GAME_PLAY, a low bar keeps the warning colour without alternating. I prefer this to dropping back to the normal colour, since a player looking at a stopped race should still be able to see that stamina is short. Whether the clock is frozen in those states still has to be checked, but the result does not depend on it.

Because the two limits make the warning remember its past, that memory must not leak from one showing of the window to the next. A window hidden while flashing and shown again with a ratio between the limits would otherwise keep warning for no visible reason. ShowWindow therefore clears the flag just before it starts the loop. The coroutine runs its first pass as soon as it is started, so the fill is coloured correctly from the first refresh, even if it was tinted when the window was last hidden.

The settings are public fields in the same style as multi_change_time, so each window can be tuned in the inspector. Setting low_oil_ratio to 0 turns the feature off and also ends a warning already in progress. A starting oil of zero makes the division yield NaN or infinity, and neither is below the limit, so no warning starts from that. Existing windows get the warning with the defaults, which is the intended visible difference. The scene code and a test look the window up by the name UIMatchingNormal, and that name stays as it is.

A test should drive oil down past a quarter of the start and expect the warning colour on that refresh, then the fill's own colour one flash interval later. It should check that 22 of 80 keeps an active warning but does not start one, that 26 of 80 ends it, that a state other than play holds the tint steady, and that a zero threshold never tints. It should also confirm that lifePro.value still equals oil divided by the starting oil in all of these cases.

@@ -4,7 +4,8 @@
  * copies values from GameAttribute into those widgets. Left and right act while held, and Update
  * repeats them on a timer, while jump and pause act once per click. The stamina bar is a ratio
  * against the oil value InitWindowData reads during wake-up, so that value must be read before the
- * first refresh.
+ * first refresh. The same ratio drives a low stamina warning, which tints the fill of the stamina
+ * bar: flashing during play, steady in any other game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
         public float multi_change_time = 0.35f;
         private float intialOil;         //自己同步的初始耐力用于进度条按比例读取
 
+        //低耐力警告
+        /// <summary>
+        /// The warning starts when the stamina ratio is below this value. 0 turns it off.
+        /// </summary>
+        public float low_oil_ratio = 0.25f;
+        /// <summary>
+        /// A running warning ends when the ratio reaches this value. It is higher than the start
+        /// value so that stamina hovering around the limit does not toggle the warning.
+        /// </summary>
+        public float low_oil_clear_ratio = 0.3f;
+        public float low_oil_flash_time = 0.3f;     //每次变色持续的时间，0为常亮
+        public Color low_oil_color = Color.red;     //警告颜色
+        private UIWidget lifeBar;           //耐力条的填充部分
+        private Color lifeBarColor;         //耐力条原本的颜色
+        private bool low_oil_warning;       //当前是否处于警告状态
+        private float low_oil_start_time;   //警告开始的时间
+
         public override void InitWindowOnAwake()
         {
             windowID = WindowID.WindowID_Matching_Normal;
@@ -52,6 +70,11 @@
             btnPause = GameUtility.FindDeepChild(this.gameObject, "Top/BtnPause").gameObject;
 
             lifePro = GameUtility.FindDeepChild(this.gameObject, "Top/LifeBg").gameObject.GetComponent<UISlider>();
+            // The low stamina warning tints the fill and later puts this colour back. A slider
+            // without a fill widget simply shows no warning.
+            lifeBar = lifePro.foregroundWidget;
+            if (lifeBar != null)
+                lifeBarColor = lifeBar.color;
             lblSpeed = GameUtility.FindDeepChild(this.gameObject, "Top/Speed").gameObject.GetComponent<UILabel>();
 
             distancePro = GameUtility.FindDeepChild(this.gameObject, "Top/DistanceProBg").gameObject.GetComponent<UISlider>();
@@ -118,6 +141,8 @@
             // Shows the shared skill panel at a fixed local position for this HUD. HideWindow and
             // BeforeDestroyWindow both hide it again.
             UIMatchSkill.instance.ShowSkill(new Vector3(-294, -48, 0));
+            // A warning left over from the last time the window was shown must not carry on.
+            low_oil_warning = false;
             StartCoroutine(this.SynGamedata());
         }
 
@@ -143,7 +168,9 @@
             {
                 // Runs once per frame because of yield return 0. Oil 60 against a start of 80
                 // shows 0.75.
-                lifePro.value = GameAttribute.gameAttribute.oil / intialOil;
+                float oilRatio = GameAttribute.gameAttribute.oil / intialOil;
+                lifePro.value = oilRatio;
+                RefreshLowOilWarning(oilRatio);
                 // Speed is multiplied by 3.6 and shown with one decimal, so 25 shows "90.0".
                 lblSpeed.text = (GameAttribute.gameAttribute.speed * 3.6f).ToString("0.0");
                 // Distance 300 of a 1200 total fills the bar to 0.25.
@@ -153,6 +180,46 @@
         }
 
         /// <summary>
+        /// 根据耐力比例刷新低耐力警告
+        /// </summary>
+        /// <param name="oilRatio">当前耐力与初始耐力的比例</param>
+        private void RefreshLowOilWarning(float oilRatio)
+        {
+            if (lifeBar == null)
+                return;
+
+            if (low_oil_ratio <= 0)
+            {
+                low_oil_warning = false;
+            }
+            else if (low_oil_warning)
+            {
+                // Max keeps a clear value set below the start value from toggling every frame.
+                low_oil_warning = oilRatio < Mathf.Max(low_oil_ratio, low_oil_clear_ratio);
+            }
+            else if (oilRatio < low_oil_ratio)
+            {
+                low_oil_warning = true;
+                low_oil_start_time = Time.time;
+            }
+
+            lifeBar.color = low_oil_warning && IsLowOilTintOn() ? low_oil_color : lifeBarColor;
+        }
+
+        /// <summary>
+        /// 警告期间当前是否显示警告颜色
+        /// </summary>
+        private bool IsLowOilTintOn()
+        {
+            // Outside play the tint stays on without flashing.
+            if (low_oil_flash_time <= 0 || GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
+                return true;
+            // Counted from the start of the warning, so the first phase is always tinted.
+            int phase = Mathf.FloorToInt((Time.time - low_oil_start_time) / low_oil_flash_time);
+            return phase % 2 == 0;
+        }
+
+        /// <summary>
         /// 对window进行数据的初始化
         /// </summary>
         public override void InitWindowData()
